The Phase Align status lines show a delay such as "3.46 ms", or "3,46 ms" on a system with a decimal comma. The manual delay box accepts only a bare number with a point, so neither text can be typed or pasted back, and the manual lock then doesn't count as configured.

The box should accept a delay with a decimal comma and with an optional unit: ms, us, µs or s, in any letter case. No unit still means milliseconds. Both status lines should always show a decimal point, whatever the system's regional settings. Ambiguous or non-finite entries must still be refused.

The measured line and the locked line both write their number through plain string interpolation with the `0.##` format. That uses the current culture. The header comment, on the other hand, promises that manual delay text is formatted and parsed with the invariant culture. So the promise holds for the box, while the two status lines next to it follow the system's regional settings.

The parser is the other half of the problem. It trims the input and hands it to `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separators and no trailing text. A unit makes it fail, and so does a comma anywhere in the number.

Take a measured delay of 3.456 on a German system. The measured line currently reads "Measured Delay: 3,46 ms". Typing "3,46 ms" makes `TryParseManualDelayMs` return false, and dropping the unit to leave "3,46" still fails because of the comma. Even on an English system "3.46 ms" fails because of the unit. With the new behaviour the line reads "Measured Delay: 3.46 ms" on both systems, and "3.46 ms", "3,46 ms" and "3,46" all parse to 3.46.

The failure matters beyond the number itself. By the header's own rule a manual delay counts as configured only when the input parses, and the view model asks this helper that question as well as using the parsed value for the locked line. A user who types a sensible delay with its unit therefore gets no manual lock from it, and nothing in the parser's plain false says why.

One tempting option is to parse with the current culture. I reject it because the same text would then mean different things on different machines, and a box prefilled with a point could be misread on a comma system. The opposite option, only switching the status lines to invariant formatting, fixes the mismatch in the display but still refuses the unit that those lines show. I want one fixed output form and a tolerant input, so both halves change together.

For units I use a small table of suffixes, each with its length in milliseconds: ms is 1, us is 0.001 and s is 1000. The order matters, because every other suffix also ends in s. If s came first, "3.46 ms" would lose only its last letter and leave "3.46 m", which doesn't parse. The micro sign and the Greek mu are separate characters that look the same, so the table has both, written as escapes so that a reader can tell them apart. Only one suffix is ever taken off, so a doubled unit such as "5 ms ms" still fails.

The comma rule has to be predictable. If the number has no point, commas become points; if it has one, the text goes to the parser as it is. "1,234.5" is then still refused, because the style rejects the comma, and "1,234,567" turns into a number with two points, which is refused too. The one real ambiguity is "1,234", which becomes 1.234 milliseconds. Someone who means a thousand and more gets a different value, but the locked line shows it as "1.23 ms". Guessing from the count of digits would make "3,456" behave differently from "3,46", which I find worse.

Scaling changes where the finite check belongs. Today it runs directly on the parsed number, which is enough when nothing is multiplied. With seconds, "1e308 s" parses to a finite value that becomes infinite once it is multiplied by 1000. So I test the scaled result, which also catches Infinity and NaN text, with or without a unit. I assign the out parameter only after that check, so a refused entry always leaves it at 0. Today Infinity text returns false but leaves infinity behind. The locked-line caller reads the value only after a true result, so that tightening doesn't affect it.

A bare number keeps its present result, because its factor is exactly 1. The text "3.46" has no suffix and no comma, so it reaches the same parser call with the same style and culture. The difference for existing users lies in entries that used to be refused, and in the decimal mark of the status lines on systems that don't use a point. The wording of both lines stays the same.

Microseconds raise a question of precision. "250 us" becomes 0.25 milliseconds and displays well, but "2 us" becomes 0.002, which the two-decimal format shows as "0 ms". Typing 0.002 has the same effect today, and the parsed value itself keeps its precision. I leave the two-decimal display alone, because showing more digits would change the lines for everyone who types something like 3.456.

All public signatures stay as they are, so the calls from the view model compile unchanged. What I still have to check is whether any other code, probably where the delay is applied, reads the raw box text with its own parser. Such code would now meet text with a unit that this helper accepts, and it should go through `TryParseManualDelayMs` instead. The header comment also has to describe the wider input and the shared number format.

Tests should pin both directions. With the current culture set to German, 3.456 should give "Measured Delay: 3.46 ms" and "Manual Delay Locked: 3.46 ms", and the delay part of each should parse back to 3.46. "3460 us", in both micro spellings too, and "0.00346 s" should come within a small tolerance of 3.46, since the factors aren't all exact in binary, and "3.46MS" should work without a space. The refusals need cases as well: "ms" alone, "1,234.5", "NaN ms" and "1e308 s", each returning false with an out value of 0.

@@ -1,10 +1,13 @@
 /*
  * Builds the status text for the Phase Align hardware-delay lock: the measured-delay line, the
- * manual-delay input round trip, and the trust label. Manual delay text is formatted and parsed
- * with the invariant culture so that a value written into the input box parses back the same way.
+ * manual-delay input round trip, and the trust label. Every delay is formatted with the invariant
+ * culture, so the number reads the same in the status lines and in the input box, and a delay
+ * taken from either place parses back the same way. A typed delay may end with a unit (ms, us, µs
+ * or s; no unit means ms) and may use a decimal comma.
  * A manual delay only counts as configured when the mode is Manual and the input parses to a
- * finite number.
+ * finite number of milliseconds.
  */
+using System;
 using System.Globalization;
 using MineLix.Models;
 
@@ -16,6 +19,18 @@
     /// <summary>Locked status line prefix when manual PD is active.</summary>
     public const string ManualDelayLockedPrefix = "Manual Delay Locked:";
 
+    // Units a typed delay may end with, and the length of each in milliseconds. "s" comes last
+    // because every other suffix ends with it too. The micro sign and the Greek mu look alike but
+    // are different characters, so both are listed.
+    private static readonly (string Suffix, double Milliseconds)[] DelayUnits =
+    {
+        ("ms", 1.0),
+        ("us", 0.001),
+        ("\u00B5s", 0.001),
+        ("\u03BCs", 0.001),
+        ("s", 1000.0),
+    };
+
     public static string FormatMeasuredDelayLine(double? totalMeasuredDelayMs)
     {
         // A missing or non-finite measurement shows a dash instead of a number.
@@ -23,7 +38,7 @@
             return "Measured Delay: —";
 
         // Shows up to two decimals, so 3.456 ms is shown as 3.46 ms and 3.0 ms as 3 ms.
-        return $"Measured Delay: {value:0.##} ms";
+        return $"Measured Delay: {FormatDelayWithUnit(value)}";
     }
 
     public static string FormatManualDelayInput(double delayMs)
@@ -35,14 +50,22 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
 
-        // Whitespace is trimmed before parsing, and Infinity or NaN text is rejected even though
-        // the float parser accepts it.
-        return double.TryParse(
-                   input.Trim(),
-                   NumberStyles.Float,
-                   CultureInfo.InvariantCulture,
-                   out delayMs)
-               && double.IsFinite(delayMs);
+        var (number, millisecondsPerUnit) = SplitDelayUnit(input.Trim());
+        if (!double.TryParse(
+                NormalizeDecimalSeparator(number),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var value))
+            return false;
+
+        // Infinity or NaN text is rejected even though the float parser accepts it. The check
+        // comes after the unit is applied, because a huge number of seconds can overflow.
+        var scaled = value * millisecondsPerUnit;
+        if (!double.IsFinite(scaled))
+            return false;
+
+        delayMs = scaled;
+        return true;
     }
 
     public static bool IsManualDelayConfigured(
@@ -73,7 +96,7 @@
     }
 
     public static string FormatManualDelayLockedLine(double manualDelayMs)
-        => $"{ManualDelayLockedPrefix} {manualDelayMs:0.##} ms";
+        => $"{ManualDelayLockedPrefix} {FormatDelayWithUnit(manualDelayMs)}";
 
     public static string ResolveDefaultManualDelayInput(
         string? currentInput,
@@ -102,4 +125,28 @@
         var measured = result.TotalMeasuredDelayMs;
         return double.IsFinite(measured) ? measured : null;
     }
+
+    // The number is written as the input box would hold it, so a delay read off a status line can
+    // be typed or pasted back.
+    private static string FormatDelayWithUnit(double delayMs)
+        => $"{FormatManualDelayInput(delayMs)} ms";
+
+    // Takes at most one unit off the end; text without a known unit is in milliseconds.
+    private static (string Number, double MillisecondsPerUnit) SplitDelayUnit(string text)
+    {
+        foreach (var (suffix, milliseconds) in DelayUnits)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return (text[..^suffix.Length].TrimEnd(), milliseconds);
+        }
+
+        return (text, 1.0);
+    }
+
+    private static string NormalizeDecimalSeparator(string number)
+    {
+        // A comma is a decimal separator only when there is no point. "1,234.5" keeps its comma
+        // and "1,234,567" ends up with two points, so the float parser rejects both.
+        return number.Contains('.') ? number : number.Replace(',', '.');
+    }
 }
